Unlocking the next item of an equipment type only works through six separate methods, one per type, each with its own hard-coded cap. Code that only has an EquipmentType value at runtime, such as a mission reward or a garage screen, cannot unlock the next stage for that type. It also cannot tell whether the type is already maxed out, so it cannot avoid offering a reward that silently does nothing. Callers should be able to ask for any equipment type's current count and its ceiling, and to unlock its next stage. They should also learn whether anything was actually unlocked. Existing per-type calls must behave exactly as they do now.

Today each of IncreaseCarsAvailable, IncreaseEngineAvailable, IncreaseNitroAvailable, IncreaseArmorAvailable, IncreaseTiresAvailable and IncreasePaintJobAvailable does the same three things. It reads the current count through its typed getter. It checks that count against a literal with `<=`. If the check passes, it flags the current count with SetNewElements and writes count + 1 under the key `EquipmentType.X + UNLOCK`. The only differences are the enum member and the literal: 4 for Car, 2 for Engine, Nitro and ExoArmor, 3 for Tires and Paintjob. Because the test is `<=`, the largest stored count is the literal plus one: 5, 3, 3, 3, 4 and 4.

Since the cap sits inside each method, the ceiling is not exposed anywhere. A caller holding an EquipmentType value has to switch over the enum and pick the matching Increase method. It cannot tell whether the call will do anything, because all six return void and quietly skip the write once the cap is reached. MissionManager already calls IncreaseNitroAvailable as a reward, so mission rewards are a real use of this path. A reward system that wants to offer "the next engine" or skip maxed-out types has nothing to ask.

I want one table that maps each equipment type to its maximum count, exposed as GetMaxAvailable(EquipmentType). Next to it I add GetAvailableByType(EquipmentType), which reads the same `type.ToString() + UNLOCK` key through the existing private GetAvailable(string). That keeps the default of 1 for a missing key. IsFullyUnlocked compares the two. IncreaseAvailable(EquipmentType) does the unlock work and returns a bool that says whether it unlocked anything.

I express the table as the maximum count rather than the old `<=` literal. The number a caller wants is "how many can there be", and that matches the values UnlockAllEquipments ends up writing: Car 5, Engine 3, ExoArmor 3, Nitro 3, Tires 4, Paintjob 4. Its comment already says those values equal the caps of the Increase methods, and that stays true. With a maximum stored as 5, the guard becomes `available >= max` to refuse, which is the exact complement of `available <= 4`. For any integer count the two decide the same way, including odd stored values like 0 or 7.

Why not keep the six methods and just add a public switch that forwards to them? That would leave the caps as scattered literals with nothing tying them to a readable ceiling. The bool result would also need six more edits. Instead, the six typed methods become one-line calls to IncreaseAvailable with their own enum member. Their names and void signatures stay, so MissionManager's IncreaseNitroAvailable call and the tests that read GetCarsAvailable and the other typed getters are untouched. The typed getters stay exactly as they are.

I also considered overloading the private GetAvailable with an EquipmentType parameter. The existing calls pass `EquipmentType.Car + UNLOCK`, which is already a string, so overload resolution would not be ambiguous. Still, a public member sharing a name with a private helper of a different meaning reads poorly, so I give it its own name.

The key must be identical to what the old methods wrote. `EquipmentType.Car + UNLOCK` concatenates the enum's name, and `type.ToString() + UNLOCK` produces the same "Carunlock". So saved progress and the keys seeded in SetDefaultPlayerPrefs line up with no migration. The new-element list goes through SetNewElements as before, so its comma format is unchanged.

One small behavioural detail: the old bodies called the typed getter three times, while IncreaseAvailable reads the count once into a local. SetNewElements only writes the NEW_ELEMENT key, never the unlock key, so the three old reads always returned the same value. Reading once changes nothing observable. The write still goes through AddToPlayerPrefs(string, int), so it is still flushed with PlayerPrefs.Save as before.

Edge cases matter most for enum members outside the six known ones. SetDefaultPlayerPrefs seeds an unlock key of 1 for every EquipmentType value, so other members probably exist or may be added. I have the switch default to a maximum of 1. For such a type, IncreaseAvailable returns false and writes nothing, and IsFullyUnlocked returns true. That is the conservative reading: nothing beyond the seeded default can be unlocked until someone gives the type a ceiling. An uncapped default would let a generic reward loop increment a count that no other code expects. The trigger counter is not an EquipmentType and keeps its own uncapped IncreaseTriggerAvailable.

Take a Car count of 3. Today IncreaseCarsAvailable sees 3 <= 4, appends 3 to "CarnewElement" and stores 4 under "Carunlock". With the new lines, IncreaseEngineAvailable's sibling for Car calls IncreaseAvailable(EquipmentType.Car). It reads 3, sees 3 is below 5, does the same two writes and returns true, which IncreaseCarsAvailable discards. Now take an Engine count of 3. Today 3 <= 2 is false and nothing happens. Now 3 >= 3 makes IncreaseAvailable return false with no write, GetMaxAvailable(EquipmentType.Engine) reports 3, and IsFullyUnlocked(EquipmentType.Engine) is true.

The comments on the old bodies describe their literal caps ("The cap of 2 keeps the stored count at most 3", and the Car example). Those would be false or misplaced once the literals are gone. I fold the Car example into IncreaseAvailable's summary and let the table state the ceilings directly. The new methods go just before the private GetAvailable(string) they build on, next to the trigger counter.

A test should pin down several things for every one of the six types. Starting from a fresh profile, repeated calls to the typed Increase method should stop at GetMaxAvailable, and the final values should match what UnlockAllEquipments writes. IncreaseAvailable should return true exactly (max − 1) times from a count of 1, then false. Each successful call should add the previous count to that type's new-element list once. GetAvailableByType should agree with the typed getters, including returning 1 when the unlock key is deleted.

@@ -184,12 +184,7 @@
 	/// Aumenta quantidade de carros disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreaseCarsAvailable(){
-		// Flags the current count as a new element, then raises the count by one. Example: count 3
-		// flags stage 3 and stores 4. The cap of 4 means the stored count never passes 5.
-		if (GetCarsAvailable()<=4){
-			SetNewElements(EquipmentType.Car,GetCarsAvailable());
-			AddToPlayerPrefs(EquipmentType.Car + UNLOCK,GetCarsAvailable() + 1);
-		}
+		IncreaseAvailable(EquipmentType.Car);
 		
 	}
 	
@@ -207,11 +202,7 @@
 	/// Aumenta quantidade de motores disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreaseEngineAvailable(){
-		// The cap of 2 keeps the stored count at most 3.
-		if (GetEngineAvailable()<=2){
-			SetNewElements(EquipmentType.Engine,GetEngineAvailable());
-			AddToPlayerPrefs(EquipmentType.Engine + UNLOCK,GetEngineAvailable() + 1);
-		}
+		IncreaseAvailable(EquipmentType.Engine);
 		
 	}
 	
@@ -227,10 +218,7 @@
 	/// Aumenta quantidade de nitros disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreaseNitroAvailable(){
-		if (GetNitroAvailable()<=2){
-			SetNewElements(EquipmentType.Nitro,GetNitroAvailable());
-			AddToPlayerPrefs(EquipmentType.Nitro + UNLOCK,GetNitroAvailable() + 1);
-		}
+		IncreaseAvailable(EquipmentType.Nitro);
 		
 	}
 	
@@ -247,10 +235,7 @@
 	/// Aumenta quantidade de armaduras disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreaseArmorAvailable(){
-		if (GetArmorAvailable()<=2){
-			SetNewElements(EquipmentType.ExoArmor,GetArmorAvailable());
-			AddToPlayerPrefs(EquipmentType.ExoArmor + UNLOCK,GetArmorAvailable() + 1);
-		}		
+		IncreaseAvailable(EquipmentType.ExoArmor);
 	}
 	
 	/// <summary>
@@ -265,11 +250,7 @@
 	/// Aumenta quantidade de pneus disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreaseTiresAvailable(){
-		// The cap of 3 keeps the stored count at most 4.
-		if (GetTiresAvailable()<=3){
-			SetNewElements(EquipmentType.Tires,GetTiresAvailable());
-			AddToPlayerPrefs(EquipmentType.Tires + UNLOCK,GetTiresAvailable() + 1);
-		}
+		IncreaseAvailable(EquipmentType.Tires);
 		
 	}
 	
@@ -285,10 +266,7 @@
 	/// Aumenta quantidade de pinturas disponibilisados para uso ao coletar novo objeto
 	/// </summary>
 	public void IncreasePaintJobAvailable(){
-		if (GetPaintJobAvailable()<=3){
-			SetNewElements(EquipmentType.Paintjob,GetPaintJobAvailable());
-			AddToPlayerPrefs(EquipmentType.Paintjob + UNLOCK,GetPaintJobAvailable() + 1);
-		}		
+		IncreaseAvailable(EquipmentType.Paintjob);
 	}
 	
 	/// <summary>
@@ -306,6 +284,53 @@
 	
 	public int GetTriggerAvailable(){		
 		return GetAvailable(TRIGGER_AVAILABLE);
+	}
+
+	/// <summary>
+	/// Highest unlock count each equipment type can reach. Types without an entry stay at the
+	/// seeded count of 1.
+	/// </summary>
+	public int GetMaxAvailable(EquipmentType type){
+		switch(type){
+			case EquipmentType.Car:
+				return 5;
+			case EquipmentType.Engine:
+			case EquipmentType.Nitro:
+			case EquipmentType.ExoArmor:
+				return 3;
+			case EquipmentType.Tires:
+			case EquipmentType.Paintjob:
+				return 4;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Current unlock count of any equipment type, read from the same key as GetCarsAvailable and
+	/// its siblings.
+	/// </summary>
+	public int GetAvailableByType(EquipmentType type){
+		return GetAvailable(type.ToString() + UNLOCK);
+	}
+
+	public bool IsFullyUnlocked(EquipmentType type){
+		return GetAvailableByType(type) >= GetMaxAvailable(type);
+	}
+
+	/// <summary>
+	/// Flags the current count as a new element, then raises the count by one. Example: a Car count
+	/// of 3 flags stage 3 and stores 4. Returns false and changes nothing once the count has
+	/// reached GetMaxAvailable.
+	/// </summary>
+	public bool IncreaseAvailable(EquipmentType type){
+		int available = GetAvailableByType(type);
+		if (available >= GetMaxAvailable(type)){
+			return false;
+		}
+		SetNewElements(type, available);
+		AddToPlayerPrefs(type.ToString() + UNLOCK, available + 1);
+		return true;
 	}
 
 	/// <summary>
